SecondaryButton gives no sign when its command currently refuses to run. The button looks exactly as it does when it is usable, the tap is silently dropped, and the user is left to guess whether the app has frozen. While the bound command says it cannot execute, the button should look faded in both its active and inactive form. It should return to its normal look once the command becomes available again or is replaced by one that can run. A button without any command should look as it does today, and which taps run the command must not change.

The edge case here is a command that exists but refuses to run. ApplyActionCommand does one thing today: it assigns the value to tapGesture.Command. Nothing there asks CanExecute, and nothing listens to CanExecuteChanged, so the control never learns that the command is unavailable and has nothing to show the user.

The tap itself is already safe. In Xamarin.Forms the tap gesture recognizer checks CanExecute with its own CommandParameter before it calls Execute, so a refusing command is not run by mistake. That is why I leave the tap path alone. The gap is purely that the refusal is invisible: a normal-looking button swallows the tap.

Take a command whose CanExecute returns false when it is bound, for instance while a form is incomplete. Under the present lines the gesture receives the command and both visuals keep the opacity they were declared with, say 1. The user taps and nothing happens. Under the new lines the same binding leaves both visuals at 0.5. When the form is complete and the command raises CanExecuteChanged with CanExecute now true, both go back to 1. A visual declared at 0.8 would go to 0.4 and back to 0.8.

The obvious alternative is to set IsEnabled on the control. I don't want that, because IsEnabled is public and belongs to whoever places the button on a page. Writing it from inside would fight with a value or one-way binding the page has set, and it would not guarantee any visible difference on a Grid either. The Opacity of the control itself has the same ownership problem. Fading the two named children, activeButton and unActiveButton, keeps the effect inside the control.

I fade both children every time, not just the one on display. That way IsActive can switch while the command is blocked and the newly shown visual already has the right look, so the IsActive code needs no knowledge of commands. It is the same approach the control takes with its caption, where both labels receive the text.

The normal look has to be whatever the XAML declares, not an assumed 1. So the constructor records the opacity of each child right after InitializeComponent, when those children exist and nothing has faded them yet. The blocked value is always computed from the recorded one, so repeated refreshes while blocked cannot compound from 0.5 to 0.25.

A null command deserves its own answer. It means there is nothing to ask, and it is also the state before a binding has resolved. Fading in that case would change the look of buttons that simply have no command, so null counts as available for appearance. Going from a refusing command to null therefore restores the normal look, and the gesture has no command, as now.

Replacing a command needs the old one as well as the new one, so the callback now passes both. Without unsubscribing, a discarded command would go on triggering refreshes and could keep the button reachable. I subscribe a named instance method and not a lambda, because the same handler must be removable later, and because a command that holds its handlers weakly would otherwise lose a closure nobody else references. A hand-written ICommand that outlives the page and holds handlers strongly would still keep the button alive. The stock Button subscribes in a similar way, so I accept that here.

Order inside ApplyActionCommand matters because the callback swallows exceptions. Some ICommand implementations throw from the CanExecuteChanged accessors when they don't support the event. If subscription came first, such a command would never reach the gesture, and a button that works today would stop working. So tapGesture.Command is assigned first, and anything that fails afterwards costs only the fading.

Until now it made no difference to this control which thread raised CanExecuteChanged, because it did not listen. View models may well raise it from a background task, and touching Opacity there is not safe. The handler therefore posts the refresh through Device.BeginInvokeOnMainThread. Since the refresh may run slightly later, it reads the command from the gesture at that moment and not from the event sender. A late notification from a replaced command then just re-evaluates the current one.

The refresh asks CanExecute with tapGesture.CommandParameter, the same argument the tap uses, so the look and the tap agree on the question. It has its own try and catch with Crashes.TrackError, because a posted call runs outside the catch in the property callback. If CanExecute throws, the error is recorded and the visuals keep the opacity they had, since the answer is computed before either child is written.

Tests should pin down several things: a refusing command fades both visuals to half their declared opacity; raising CanExecuteChanged after the answer flips restores the declared values exactly; two refusals in a row do not fade further; null keeps the normal look; and after a replacement the old command no longer has a handler attached. A command whose CanExecuteChanged accessor throws should still end up on the gesture. Those tests need a main-thread dispatcher stub for the posted refresh. The class comment also gets a sentence about the fading and the old command, as its account of the callbacks would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * command when tapped. Each bindable property has a static change callback that casts the bindable
  * object and the new value, then hands them to an instance Apply method that updates the named
  * XAML children. Any exception in a callback is reported to App Center Crashes and swallowed, so a
- * bad binding is recorded without crashing the page.
+ * bad binding is recorded without crashing the page. The ActionCommand callback also hands over the
+ * old command, because the button listens to the current command and fades both visuals while that
+ * command reports that it cannot execute.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -14,6 +16,17 @@
 {
     public partial class SecondaryButton : Grid
     {
+        /// <summary>
+        /// Factor applied to the opacity of both visuals while the command cannot execute.
+        /// </summary>
+        private const double BlockedOpacityFactor = 0.5;
+
+        /// <summary>
+        /// Opacities declared in XAML, kept so that the normal look can be restored exactly.
+        /// </summary>
+        private readonly double _activeOpacity;
+        private readonly double _unActiveOpacity;
+
 		/// <summary>
 		/// The default is false, and the change callback runs only when the value actually changes,
 		/// so until IsActive becomes true the visibility set in XAML stands.
@@ -98,6 +111,10 @@
             textLabelUnActive.Text = value;
         }
 
+        /// <summary>
+        /// The command run on tap. While its CanExecute returns false the button looks faded; with no
+        /// command at all it keeps its normal look.
+        /// </summary>
         public static readonly BindableProperty ActionCommandProperty =
         BindableProperty.Create(
             nameof(ActionCommand),
@@ -119,8 +136,9 @@
             try
             {
                 var button = (SecondaryButton)bindable;
-                var value = (ICommand)newValue;
-                button.ApplyActionCommand(value);
+                var oldCommand = (ICommand)oldValue;
+                var newCommand = (ICommand)newValue;
+                button.ApplyActionCommand(oldCommand, newCommand);
             }
             catch (Exception exc)
             {
@@ -130,19 +148,65 @@
 
         /// <summary>
         /// The command is attached to the tap gesture, so assigning null leaves the gesture with no
-        /// command to run.
-        /// </summary>
-        private void ApplyActionCommand(ICommand value)
-        {
-            tapGesture.Command = value;
+        /// command to run. The gesture is updated first, so a command that does not support
+        /// CanExecuteChanged subscriptions still runs on tap.
+        /// </summary>
+        private void ApplyActionCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            tapGesture.Command = newCommand;
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            RefreshCommandAvailability();
+        }
+
+        /// <summary>
+        /// Commands may raise this event from any thread, so the visuals are refreshed on the main one.
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshCommandAvailability);
+        }
+
+        /// <summary>
+        /// Asks the command attached to the gesture the same question a tap would ask, and fades both
+        /// visuals if it refuses, so switching IsActive meanwhile keeps the right look.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            try
+            {
+                var command = tapGesture.Command;
+                var isBlocked = command != null && !command.CanExecute(tapGesture.CommandParameter);
+                var factor = isBlocked ? BlockedOpacityFactor : 1.0;
+
+                activeButton.Opacity = _activeOpacity * factor;
+                unActiveButton.Opacity = _unActiveOpacity * factor;
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
         }
 
         /// <summary>
         /// InitializeComponent builds the named children from XAML that the Apply methods write to.
+        /// Their declared opacities are recorded before anything can fade them.
         /// </summary>
         public SecondaryButton()
         {
             InitializeComponent();
+
+            _activeOpacity = activeButton.Opacity;
+            _unActiveOpacity = unActiveButton.Opacity;
         }
     }
 }
